The level start test covers two starts: the first level from the menus and W02_L01 from the command line. The way of starting and the level always change together, so a failure in one case doesn't show which of them is to blame. Please also cover the first level started standalone. In every case, check that the tap after the intro really takes the player off the section start, not only that a turn is counted.

The theory has a single bool, and the level is derived from it: `standalone` true gives "W02_L01", false gives `LevelScenes.Level`. Two independent things, the route into the level and the level itself, are therefore tied together. If the standalone case goes red, the cause could be the start without a Launcher or something particular to W02_L01, and the passing menu case rules out neither, since it differs in both. The first level named on the command line is never started here at all.

The way out is to make the level part of the case data. I keep `standalone` as the first parameter, because the branch that picks `HostSession.Start(level)` and the title check both depend on it, and add `level` as the second. A second bool meaning "first level" would also work, but it would allow a combination the test has no route for: another level through the menus. Listing the pairs explicitly avoids that. I use a `TheoryData<bool, string>` property instead of more `InlineData` lines, since attributes take only compile-time constants and I don't want the test to depend on `LevelScenes.Level` being one. It does mean the value is read when the cases are enumerated, which should be harmless for what is probably a plain name.

For the pair true and `LevelScenes.Level`, the present lines have no answer: passing true always selects "W02_L01". With the new data, that pair reaches `HostSession.Start(level)` with the first level's name, and the title check then expects the raw level name, as for any standalone start. The two existing pairs, false with `LevelScenes.Level` and true with "W02_L01", resolve to the same level and the same branch as today.

The other weak spot is the tap after the intro. The test sees `TurnCount` go from 0 to 1, but a counted turn doesn't say that the player went anywhere. If the turn were counted while the player stayed on the start cube, the present check would accept it. As the same tap position is now used for one more start, I want each case to show that it is a real move. I keep the checkpoint the player stands on before the tap and require a different result afterwards. If the cube reached has no checkpoint, the lookup should give null, which also differs from the start. `NotSame` fits because the question is whether it is the same component, not whether two checkpoints look alike.

That needs the cube lookup twice, so I move it into a small helper, `CheckpointUnder`. It keeps the `IsValid` assertion and its "on no cube" message, so the start check on Player and Companion is as strict as before, and the player must also stand on a valid cube after moving. I make no claim about the companion after the tap, because I would be guessing at its rules.

Two points still have to be checked by running it: that the first level started standalone shows its raw name as its title, as W02_L01 is expected to, and that "run 2" is long enough for the player to have arrived on the next cube. The second is probably fine, since the turn is already expected to be counted by then.

@@ -10,13 +10,19 @@
 {
 	public class LevelStartTests : GameTest
 	{
+		// standalone, level: the first level both ways, so that a failure tells the way of starting from the level.
+		public static TheoryData<bool, string> Starts => new TheoryData<bool, string>
+		{
+			{ false, LevelScenes.Level },	// boot, world map, tap the first level
+			{ true, LevelScenes.Level },	// the same level named on the command line (no Launcher)
+			{ true, "W02_L01" },	// another level named on the command line
+		};
+
 		[Theory]
-		[InlineData(false)]	// boot, world map, tap the first level
-		[InlineData(true)]	// the level named on the command line (no Launcher)
-		public void Job6_LevelStartsOnTheSectionStart_WithTitleAndInput(bool standalone)
+		[MemberData(nameof(Starts))]
+		public void Job6_LevelStartsOnTheSectionStart_WithTitleAndInput(bool standalone, string level)
 		{
 			HostSession s;
-			string level = standalone ? "W02_L01" : LevelScenes.Level;
 			if (standalone)
 				s = HostSession.Start(level);
 			else
@@ -35,11 +41,8 @@
 			var lc = MonoSingleton<LevelController>.Instance;
 			Assert.Equal("Section0", lc.CurrentSection.name);
 			foreach (var tag in new[] { "Player", "Companion" })
-			{
-				var face = NavigationCube.GetCubeFaceOwningEntity(GameObject.FindGameObjectWithTag(tag));
-				Assert.True(face.IsValid, tag + " on no cube");
-				Assert.Equal(CheckpointTrigger.Sequence.SECTION_START, face.Cube.GetComponent<CheckpointTrigger>().Type);
-			}
+				Assert.Equal(CheckpointTrigger.Sequence.SECTION_START, CheckpointUnder(tag).Type);
+			var playerStart = CheckpointUnder("Player");
 
 			// LevelStarted: ScenesManager heard it, the player meditates, input is on.
 			Assert.True((bool)Kit.Get(MonoSingleton<ScenesManager>.Instance, "m_CanGoBackToMainMenu"));
@@ -48,10 +51,20 @@
 			Assert.Equal(0, MonoSingleton<TurnManager>.Instance.TurnCount);
 			Run(s, "tap 1 0 1", "run 2");
 			Assert.Equal(1, MonoSingleton<TurnManager>.Instance.TurnCount);
+			// The turn was a real move: the player has left the section start.
+			Assert.NotSame(playerStart, CheckpointUnder("Player"));
 
 			var title = HostSession.Find("LevelIntro/Title", true).GetComponent<Text>().text;
 			Assert.Equal(standalone ? level : LocalizationManager.GetString(level), title);
 			Assert.NotEqual(standalone, title != level);
 		}
+
+		// The checkpoint of the cube the tagged entity stands on; null when that cube has none.
+		static CheckpointTrigger CheckpointUnder(string tag)
+		{
+			var face = NavigationCube.GetCubeFaceOwningEntity(GameObject.FindGameObjectWithTag(tag));
+			Assert.True(face.IsValid, tag + " on no cube");
+			return face.Cube.GetComponent<CheckpointTrigger>();
+		}
 	}
 }
